When sending debug files fails partway, for example because the upload throws while the device is offline, the zip and the database backup copies made for it stay on the device. Each retry can leave another set and use up storage. A failed send should clean up whatever it created, while the caller still gets the original error and a successful send behaves as it does today.

`SendDebugFiles` creates its backups first, then the zip, reads the zip into memory and awaits `AddDebugFileAsync`. The deletes come after that await, so any exception from the upload skips all of them. The catch block only rethrows and the finally block only restarts the logger, so nothing else in the method picks up the leftovers. The same gap exists earlier: if `RestDbProxy.CreateBackup` throws, the copies already made are abandoned too. The zip name carries a UTC stamp down to the second, so a later attempt gets a new zip rather than overwriting the old one. Whether backup names also differ per attempt depends on the proxies and still has to be checked.

The backup and zip paths are locals inside the try block, so the catch block cannot reach them. I declare one list ahead of the try and record each path as soon as the call that made the file returns. I don't want to reuse `paths` for this: it is the zip's content, and it probably holds the live log files as well, which must never be deleted here. A separate list holds only files that this call made.

Moving every delete into the finally block looks tidier, but a delete that throws there would replace the upload error and also skip `Logger.Start`. So the catch block does the failure cleanup, swallows errors from each delete separately, and then rethrows as before. The deletes on the success path stay where they are, in the same order, and a failure in one of them still reaches the caller. Such a failure now also passes through the catch block, which tries every recorded path again, so one stubborn zip no longer strands the backups. Some of those paths may already be gone by then, and if `DeleteFile` objects to that, the objection is swallowed.

Take a send at 10:20:30 UTC on 1 May 2024 with no telematics proxy, where the upload throws. Today `Mobile Debug Files 2024-05-01T102030.zip` and two backup copies remain, and the caller gets the upload exception. With the change, the list holds both backups and the zip, all three are deleted, and the caller gets that same exception. If instead the second backup call throws, the list holds only the first backup and only that one is deleted. A telematics backup that comes back null is recorded but filtered out before deletion, and the comment about the empty checks has to cover that. A file left half-written by a backup or zip call that itself throws is still out of reach, because no path is ever returned.

A test with fakes should make the upload throw and pin down that each created path is deleted, that no log path is, that the upload exception surfaces even when `DeleteFile` also throws, and that the logger starts again. A second case should fail a later backup call and expect the earlier copies to go. `DebugManager` derives from this class, and the method's signature does not change for it.

@@ -31,6 +31,10 @@
 
         public async Task SendDebugFiles()
 		{
+			// Files created by this call, recorded as soon as each one exists so that a failure at
+			// any later step can remove them. The live log files must never be added here.
+			var temporaryPaths = new List<string>();
+
 			try
 			{
 				Logger.Shutdown();
@@ -42,16 +46,19 @@
                     TelematicsRestDbProxy.ForceWALCheckpoint();
                 }
 
-                // An empty string means there is no telematics backup. Both later IsNullOrEmpty
-                // checks also skip a null CreateBackup result.
+                // An empty string means there is no telematics backup. Every later IsNullOrEmpty
+                // check also skips a null CreateBackup result.
                 string backupTelematicsRestDatabasePath = string.Empty;
                 if (TelematicsRestDbProxy != null)
                 {
                     backupTelematicsRestDatabasePath = TelematicsRestDbProxy.CreateBackup();
+                    temporaryPaths.Add(backupTelematicsRestDatabasePath);
                 }
 
 				var backupDatabasePath = DbProxy.CreateBackup();
+				temporaryPaths.Add(backupDatabasePath);
 				var backupRestDatabasePath = RestDbProxy.CreateBackup();
+				temporaryPaths.Add(backupRestDatabasePath);
 
 				List<string> paths = new List<string>();
 				paths.Add(backupDatabasePath);
@@ -77,12 +84,13 @@
 				// yyyy-MM-ddTHHmmss.
 				var fileName = "Mobile Debug Files " + DateTime.UtcNow.ToString("s").Replace(":", string.Empty) + ".zip";
 				var zipPath = PathUtility.CreateZip(fileName, paths.ToArray());
+				temporaryPaths.Add(zipPath);
 				var fileData = PathUtility.ReadFile(zipPath);
 
 				await DebugProxy.AddDebugFileAsync(fileData, fileName);
 
-				// Cleanup runs only once the upload returns. If an exception is thrown, control
-				// jumps to the catch and finally blocks instead.
+				// Cleanup after a successful upload. A delete that fails here still reaches the
+				// caller. If an exception is thrown, the catch block removes what was created.
 				PathUtility.DeleteFile(zipPath);
 				PathUtility.DeleteFile(backupDatabasePath);
 				PathUtility.DeleteFile(backupRestDatabasePath);
@@ -92,6 +100,18 @@
                 }
             } catch (Exception ex)
 			{
+				foreach (var temporaryPath in temporaryPaths.Where(p => !string.IsNullOrEmpty(p)))
+				{
+					try
+					{
+						PathUtility.DeleteFile(temporaryPath);
+					} catch (Exception)
+					{
+						// Best effort: a failed delete must not hide the original exception or
+						// keep the remaining files from being removed.
+					}
+				}
+
 				throw ex;
 			} finally
 			{
